Upload progress events take a detail type with every increment of the new, changed and deleted totals, yet that type is thrown away. A handler can learn that five objects are new, but not how many belong to each detail type, although the uploader has just supplied that information. Progress data should let a handler read the new, changed and deleted counts for any one detail type, and find out which types have been reported so far. The existing totals, and the keyword and website counts that callers fill in themselves, must behave exactly as they do now.

The three Increment methods on the base upload type each take a count and a SEMObjectDetailType, and each body is a single addition to one total. The comment above them says outright that objectType is ignored. So the signature asks callers for a breakdown and the class discards it on arrival. By the time a handler receives the event data, only three aggregate numbers are left.

The campaign and account types do not repair this. Their comments say the overrides only forward to the base, and that the negative-keyword, negative-website and keyword counts move only through their setters. The ad group type, in its own file, likewise overrides all three methods and passes count and objectType on to the base. Every variant therefore funnels the detail type to the same place, which makes the base class the natural spot to start keeping it.

The tempting alternative is to make the overrides route by type, so that a negative keyword increment raises NewNegativeKeywordsCount. I decide against it for two reasons. Callers fill those properties themselves, so a caller that both increments and assigns or adds could end up with a doubled or overwritten figure. It would also tie each subclass to particular members of SEMObjectDetailType, and every new detail type would then need another property and another branch. A general breakdown keyed by the type has neither problem.

I therefore keep one dictionary from SEMObjectDetailType to a small private holder with three integers, for new, changed and deleted. Three separate dictionaries would work too, but then the set of reported types would have to be the union of three key sets. With one dictionary, its keys are that set. The holder stays private, so nobody outside can alter a per-type count without going through the Increment methods, which matches the private setters on the totals.

Each Increment method first adds to its total as before, then adds the same count to the holder for the type, creating the holder on first use. Because both additions use the same number, the per-type counts for one kind of change always sum to the matching total. That is a useful promise to a handler that prints a breakdown under a headline number, so I state it in the comment on the totals.

Take a new instance and three calls to IncrementNewObjectsCount: 3 for type A, 2 for type B, then -1 for type A. Under the present code NewObjectsCount goes 3, 5, 4, and nothing else records anything, so A and B cannot be told apart. With the new code NewObjectsCount still goes 3, 5, 4, GetNewObjectsCount gives 2 for A and 2 for B, and the list of reported types holds A and B. The changed and deleted counts for both types are 0.

The campaign case follows the example already in its comment. IncrementNewObjectsCount(3, anyType) raises NewObjectsCount by 3 and leaves NewNegativeKeywordsCount alone, both now and afterwards. What is added is that GetNewObjectsCount(anyType) also rises by 3. The account and ad group types gain the same through their calls to the base, with no change to their code, and the signatures they override stay as they are.

A lookup for a type that no Increment call has named should give 0, not throw. A handler asking about negative websites in an upload that had none is asking a reasonable question, and zero is the right answer. The lookup also must not create an entry, otherwise merely asking would make a type appear among the reported ones. That is why the read methods use TryGetValue directly and only the Increment methods go through the helper that adds a holder.

An increment with a count of 0 does create an entry. I considered skipping it, but an uploader that names a type with zero objects is still saying that the type was part of the work, and a handler can easily filter zeros out. The comment on the list method says so. Negative counts keep their present meaning: they lower the total, and now the count for that type as well, with no floor at zero in either place.

The method returning reported types hands out a fresh list, not the dictionary's key collection. A handler that walks it can then trigger further increments without breaking its own loop, and it cannot alter the internal state. The order is that of a dictionary's keys, which is not something to rely on, so the comment calls it no particular order. A handler that wants a stable display should sort.

SEMObjectDetailType is probably an enum, in which case any value works as a key, including one that combines flags, which would simply be counted as its own entry. On threads, the present additions are not atomic either, but a dictionary that is written and read at the same moment can fail more visibly than an integer. An event instance is probably filled and handed to its handlers on one thread; that still has to be checked against the uploaders. I would not add a lock here without that evidence, since the totals carry no such protection.

Several comments need to follow the code. The one saying objectType is ignored becomes false, and so does the account remark that the detail type has no effect on which counter grows. The file header should mention the breakdown. The notes on the hand-filled campaign and account counts remain true, but a reader who sees per-type counts could easily assume they feed those properties, so I spell out that they do not. The only import needed is System.Collections.Generic.

Tests should pin the A and B sequence above for each of new, changed and deleted, checking both the totals and the per-type values. They should check that an unnamed type reads 0 and does not show up among the reported types after being asked for, and that a zero increment does make its type show up. One test per derived type should confirm that an increment reaches the breakdown, and for the campaign and account types that their own settable counts remain at whatever the caller assigned. Lastly, a list taken before a further increment should not change afterwards.

@@ -2,13 +2,20 @@
  * Upload progress event data. The base upload type keeps new, changed and deleted totals, which
  * change only through its virtual Increment methods. The campaign and account variants override
  * those methods but only forward to the base, so every increment lands in the generic totals
- * whatever SEMObjectDetailType is passed. Their extra negative-keyword, negative-website and
+ * whatever SEMObjectDetailType is passed. The base also keeps the same counts split by detail
+ * type, for handlers that want a breakdown. The variants' extra negative-keyword,
+ * negative-website and
  * keyword counts are plain settable properties that callers fill in themselves.
  */
+using System.Collections.Generic;
+
 namespace VeldaBex.SEMObjects
 {
     public class SEMManagementUploadProgressEventArgs : SEMManagementProgressEventArgs
     {
+        private readonly Dictionary<SEMObjectDetailType, TypeCounts> typeCounts =
+            new Dictionary<SEMObjectDetailType, TypeCounts>();
+
         public SEMManagementUploadProgressEventArgs()
             : base()
         { }
@@ -18,24 +25,81 @@
 
         /// <summary>
         /// The three totals have private setters, so outside code can move them only through the
-        /// Increment methods below.
+        /// Increment methods below. The same calls feed the per-type counts, so the per-type counts
+        /// for one kind of change always sum to the matching total.
         /// </summary>
         public int NewObjectsCount { get; private set; }
         public int ChangedObjectsCount { get; private set; }
         public int DeletedObjectsCount { get; private set; }
 
         /// <summary>
-        /// The objectType argument is ignored here, and count is added as given. A negative count
-        /// lowers the total, and nothing checks for int overflow.
+        /// The count is added as given, both to the total and to the count kept for objectType. A
+        /// negative count lowers both, and nothing checks for int overflow.
         /// </summary>
         public virtual void IncrementNewObjectsCount(int count, SEMObjectDetailType objectType)
-        { NewObjectsCount += count; }
+        {
+            NewObjectsCount += count;
+            GetOrAddTypeCounts(objectType).NewCount += count;
+        }
 
         public virtual void IncrementChangedObjectsCount(int count, SEMObjectDetailType objectType)
-        { ChangedObjectsCount += count; }
+        {
+            ChangedObjectsCount += count;
+            GetOrAddTypeCounts(objectType).ChangedCount += count;
+        }
 
         public virtual void IncrementDeletedObjectsCount(int count, SEMObjectDetailType objectType)
-        { DeletedObjectsCount += count; }
+        {
+            DeletedObjectsCount += count;
+            GetOrAddTypeCounts(objectType).DeletedCount += count;
+        }
+
+        /// <summary>
+        /// These three give the part of each total that was reported for one detail type. A type
+        /// that no Increment call has named gives 0.
+        /// </summary>
+        public int GetNewObjectsCount(SEMObjectDetailType objectType)
+        {
+            TypeCounts counts;
+            return typeCounts.TryGetValue(objectType, out counts) ? counts.NewCount : 0;
+        }
+
+        public int GetChangedObjectsCount(SEMObjectDetailType objectType)
+        {
+            TypeCounts counts;
+            return typeCounts.TryGetValue(objectType, out counts) ? counts.ChangedCount : 0;
+        }
+
+        public int GetDeletedObjectsCount(SEMObjectDetailType objectType)
+        {
+            TypeCounts counts;
+            return typeCounts.TryGetValue(objectType, out counts) ? counts.DeletedCount : 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of the detail types named by Increment calls so far, in no particular
+        /// order. A type reported only with a count of 0 is included.
+        /// </summary>
+        public IList<SEMObjectDetailType> GetReportedObjectTypes()
+        { return new List<SEMObjectDetailType>(typeCounts.Keys); }
+
+        private TypeCounts GetOrAddTypeCounts(SEMObjectDetailType objectType)
+        {
+            TypeCounts counts;
+            if (!typeCounts.TryGetValue(objectType, out counts))
+            {
+                counts = new TypeCounts();
+                typeCounts.Add(objectType, counts);
+            }
+            return counts;
+        }
+
+        private sealed class TypeCounts
+        {
+            public int NewCount { get; set; }
+            public int ChangedCount { get; set; }
+            public int DeletedCount { get; set; }
+        }
     }
 
     public sealed class SEMManagementUploadCampaignProgressEventArgs : SEMManagementUploadProgressEventArgs
@@ -46,7 +110,7 @@
 
         /// <summary>
         /// These six counts are never touched by the Increment overrides in this class; they change
-        /// only through their public setters.
+        /// only through their public setters. The per-type counts of the base do not feed them.
         /// </summary>
         public int NewNegativeKeywordsCount { get; set; }
         public int ChangedNegativeKeywordsCount { get; set; }
@@ -62,7 +126,8 @@
 
         /// <summary>
         /// Forwarding to the base means, for example, that IncrementNewObjectsCount(3, anyType)
-        /// raises NewObjectsCount by 3 and leaves NewNegativeKeywordsCount unchanged.
+        /// raises NewObjectsCount and GetNewObjectsCount(anyType) by 3 and leaves
+        /// NewNegativeKeywordsCount unchanged.
         /// </summary>
         public override void IncrementNewObjectsCount(int count, SEMObjectDetailType objectType)
         {
@@ -91,15 +156,15 @@
 
         /// <summary>
         /// The keyword counts are independent of the generic totals and are updated only by direct
-        /// assignment.
+        /// assignment. The per-type counts of the base do not feed them.
         /// </summary>
         public int NewKeywordsCount { get; set; }
         public int ChangedKeywordsCount { get; set; }
         public int DeletedKeywordsCount { get; set; }
 
         /// <summary>
-        /// This override only forwards to the base, so the detail type still has no effect on which
-        /// counter grows.
+        /// This override only forwards to the base, which raises the generic total and the count
+        /// kept for the detail type. The keyword counts above stay as they are.
         /// </summary>
         public override void IncrementNewObjectsCount(int count, SEMObjectDetailType objectType)
         {
